New-SourceRepository creates exactly one repository per call. Setting up a project with several repositories of the same type means one call for each, repeating the same type, issue tracker, project and common properties every time, and the copies drift apart easily. Let a single call create several repositories through a `Repositories` parameter that maps each name to its own properties. `RepositoryProperties` then becomes optional and holds the values they share, with a repository's own values winning. One failure must not stop the rest, and its error should identify the repository. Calls using `Name` must behave as they do now.

The cmdlet today is built around one name. Name is mandatory, RepositoryProperties is mandatory, and ExecuteService makes one PlugInDTO from RepositoryType and the converted hashtable, puts it on one RepositoryDTO, calls AddRepository once and writes the result. Nothing in that path can describe a second repository, so a script that needs five of the same type has to call it five times and repeat everything they have in common.

What differs between such repositories is usually the name and one or two properties, while the type and most of the settings are the same. So the natural shape for the input is a map from name to properties, plus a place for the common values. RepositoryProperties can serve as that place: in the new form it is optional and holds what the repositories share, and each entry in Repositories supplies only what is its own.

I consider turning Name into an array instead. That reads well but does not solve the need, because every name would receive the identical property hashtable, and several repositories pointing at the same source are rarely what anyone wants. Taking names from the pipeline has the same flaw, and it also depends on when the base class calls ExecuteService, which I would have to check first. A map keeps all the work inside one ExecuteService call.

The two forms need to exclude each other, so I use parameter sets. Name belongs to the single set, Repositories to the multiple set, and RepositoryProperties belongs to both, mandatory in the first and optional in the second. The single set is the default, so a call that gives neither Name nor Repositories still resolves to the form that asks for a name. The set names are constants because several attributes have to agree on them, among them the attribute on the class itself.

In ExecuteService I decide between the forms by testing Repositories for null rather than by asking which set was bound. The parameter is mandatory in its set and rejects null, so the two questions have the same answer, and this way I need not rely on what the base class exposes. In the single form the caller's RepositoryProperties goes to ConvertHashTable as the same object it does now, without passing through the merge, so an existing call hands over exactly what it hands over today.

Take a call with Name 'Core' and RepositoryProperties @{ Path = '/core'; Branch = 'main' }. The present lines build one plug-in from those two values and add one repository called Core, and the new lines do the same. Now take Repositories @{ Core = @{ Path = '/core' }; Web = @{ Path = '/web'; Branch = 'dev' } } with RepositoryProperties @{ Branch = 'main' }. Today no such parameter exists, so the call cannot bind at all. With the change, Core is created with Path '/core' and Branch 'main', and Web with Path '/web' and Branch 'dev'.

The merge begins with an empty hashtable, copies in the shared values, then writes the entry's own values over them. Building a fresh table for each entry matters: writing into RepositoryProperties directly would let Web's 'dev' leak into whichever repository comes next, and would also alter the caller's variable. The table compares keys without regard to case, as PowerShell hashtable literals do, so 'branch' in an entry replaces 'Branch' among the shared values rather than sitting beside it.

I type Repositories as IDictionary rather than Hashtable. A plain hashtable literal binds either way, but an ordered dictionary then keeps its order, and the repositories are created and written in the sequence the author wrote them. With a plain hashtable the order is whatever its enumeration gives, which is acceptable because each repository is named in the output.

Entry values are plain objects, so their type has to be checked by hand. A value may arrive wrapped in a PSObject, for instance when it comes from another command, so I unwrap it before testing for a dictionary. Anything else, such as a string or null, raises an ArgumentException that names the repository. An empty hashtable is a legitimate way to say that the shared values are enough. If there are no shared values either, an empty property set goes to the service, which probably rejects it for most types, and an empty name is likewise left to the service to judge.

Failure handling is where the loop needs care. The existing catch turns any exception into a non-terminating error, and if it surrounded the whole loop, one bad entry would abandon all those after it. So the try block lives in a method that handles one repository, with the merge inside it, so that a malformed entry is reported in the same way as a rejection by the service. If the caller asks for errors to stop the command, WriteError itself throws and the loop ends there, which is what that setting means.

The error record currently carries null as its target. With several repositories in one call that is not enough, since an exception from the service may not say which one it concerns. In the new form the target is therefore the repository's name. In the single form I leave it null, along with the '-1' identifier and the InvalidResult category, so that scripts inspecting those records see no difference. The verbose message keeps its wording and uses the name of the repository just added.

Tests with a fake service should pin down that a call using Name results in one AddRepository call with the given properties and a null error target on failure. For the new form they should cover an own value overriding a shared one across a difference in case, the caller's RepositoryProperties being unchanged afterwards, and an ordered dictionary producing output in its order. One more should make the middle of three entries a string and expect two repositories written and a single error whose target is the middle name. Giving Name and Repositories together should fail to bind.

@@ -13,16 +13,19 @@
 namespace Continua.Powershell.Build.Cmdlets.Repositories
 {
   /// <summary>
-  /// Creates a new <see cref="RepositoryDTO"/>.
+  /// Creates a new <see cref="RepositoryDTO"/>, or several of the same repository type in one call.
   /// </summary>
-  [Cmdlet( VerbsCommon.New, "SourceRepository" )]
+  [Cmdlet( VerbsCommon.New, "SourceRepository", DefaultParameterSetName = NewSourceRepository.SingleSet )]
   public class NewSourceRepository : ServiceCmdlet<IRepositoryService>
   {
+    internal const string SingleSet = "Single";
+    internal const string MultipleSet = "Multiple";
+
     #region Parameters
     /// <summary>
     /// The name of the new source repository.
     /// </summary>
-    [Parameter( Mandatory = true, HelpMessage = "The name of the new source repository." )]
+    [Parameter( Mandatory = true, ParameterSetName = SingleSet, HelpMessage = "The name of the new source repository." )]
     [ValidateNotNullOrEmpty]
     public string Name { get; set; }
 
@@ -34,9 +37,11 @@
     public string RepositoryType { get; set; }
 
     /// <summary>
-    /// A hashtable of the repository properties.
+    /// A hashtable of the repository properties. With <see cref="Repositories"/> it is optional and
+    /// holds the properties that all of the new repositories share.
     /// </summary>
-    [Parameter( Mandatory = true, HelpMessage = "A hashtable of the repository properties." ) ]
+    [Parameter( Mandatory = true, ParameterSetName = SingleSet, HelpMessage = "A hashtable of the repository properties." ) ]
+    [Parameter( ParameterSetName = MultipleSet )]
     [ValidateNotNullOrEmpty]
     public Hashtable RepositoryProperties { get; set; }
 
@@ -53,6 +58,14 @@
     [Parameter]
     [ValidateNotNullOrEmpty]
     public ProjectDTO Project { get; set; }
+
+    /// <summary>
+    /// The repositories to create: each key is a repository name, each value a hashtable of its own
+    /// properties, which take precedence over those in <see cref="RepositoryProperties"/>.
+    /// </summary>
+    [Parameter( Mandatory = true, ParameterSetName = MultipleSet, HelpMessage = "A hashtable of repository names and their properties." )]
+    [ValidateNotNullOrEmpty]
+    public IDictionary Repositories { get; set; }
     #endregion
 
     #region CmdletName property
@@ -67,14 +80,57 @@
     /// <see cref="ServiceCmdlet{T}.ExecuteService"/>
     protected override void ExecuteService( IRepositoryService service )
     {
+      if ( Repositories == null )
+      {
+        CreateRepository( service, Name, null );
+        return;
+      }
+
+      // Each entry is created on its own, so one that fails does not hold back the others.
+      foreach ( DictionaryEntry entry in Repositories )
+      {
+        CreateRepository( service, entry.Key.ToString(), entry.Value );
+      }
+    }
+
+    /// <summary>
+    /// Merges the shared properties with those of one entry in <see cref="Repositories"/>.
+    /// </summary>
+    private Hashtable MergeProperties( string name, object ownProperties )
+    {
+      // PowerShell may hand over the hashtable wrapped in a PSObject.
+      var wrapper = ownProperties as PSObject;
+      var own = ( wrapper != null ? wrapper.BaseObject : ownProperties ) as IDictionary;
+      if ( own == null )
+      {
+        throw new ArgumentException( string.Format( "The properties of source repository '{0}' must be a hashtable.", name ) );
+      }
+
+      // Property names ignore case, as they do in a PowerShell hashtable literal.
+      var merged = new Hashtable( StringComparer.OrdinalIgnoreCase );
+      if ( RepositoryProperties != null )
+      {
+        foreach ( DictionaryEntry property in RepositoryProperties ) { merged[property.Key] = property.Value; }
+      }
+      foreach ( DictionaryEntry property in own ) { merged[property.Key] = property.Value; }
+      return merged;
+    }
+
+    /// <summary>
+    /// Creates one repository and writes it, or the error it caused, to the pipeline.
+    /// </summary>
+    private void CreateRepository( IRepositoryService service, string name, object ownProperties )
+    {
       try
       {
+        var properties = Repositories == null ? RepositoryProperties : MergeProperties( name, ownProperties );
+
         // Create the new repository object
-        PlugInDTO plugin = new PlugInDTO( RepositoryType, ContinuaCmdlet.ConvertHashTable( RepositoryProperties ) );
+        PlugInDTO plugin = new PlugInDTO( RepositoryType, ContinuaCmdlet.ConvertHashTable( properties ) );
         // The plug-in type name and the converted properties hashtable define the repository's
         // source settings.
         var repo = new RepositoryDTO();
-        repo.Name = Name;
+        repo.Name = name;
         repo.PlugIn = plugin;
         // The issue tracker is set only when a non-empty name was passed.
         if ( !String.IsNullOrEmpty( IssueTracker ) )
@@ -90,7 +146,7 @@
         repo = service.AddRepository( repo );
 
         // Write to the pipeline
-        WriteVerbose( string.Format( "Added new source repository '{0}'", Name ) );
+        WriteVerbose( string.Format( "Added new source repository '{0}'", name ) );
         // The repository returned by AddRepository is written, not the object built locally.
         WriteObject( repo );
       }
@@ -98,7 +154,9 @@
       {
         // Failures, such as the service rejecting the plug-in type or properties, become
         // non-terminating errors.
-        var error = new ErrorRecord( ex, "-1", ErrorCategory.InvalidResult, null );
+        // With several repositories the target tells which of them failed.
+        var target = Repositories == null ? null : name;
+        var error = new ErrorRecord( ex, "-1", ErrorCategory.InvalidResult, target );
         WriteError( error );
       }
     }
